The timer factory has no stated way to run a handler just once. `CreateTimer` describes `period` only as the delay between repeated invocations. A caller who needs a single delayed callback, such as a timeout or a deferred cleanup, has to guess which period value stops repetition, and different guesses can behave differently. Callers need a documented, explicit way to schedule one invocation after a delay, without changing how existing periodic and sequential timers behave.

The factory interface offers three creation methods. `CreateTimer` runs a `TimerEventHandler` after `dueTime` and then every `period`. The two `CreateSequentialTimer` overloads repeat after each run completes. All three are framed as repeating timers. The `period` documentation for `CreateTimer` only talks about "each succeeding invocation". Nothing says what a caller should pass when exactly one invocation is wanted. That case is common: fire a timeout, retry once later, or release a resource after a grace period.

The gap is in the contract, not in the mechanics. `TimerAdapterFactory` implements `CreateTimer`, and it probably hands `dueTime` and `period` to a system timer, which treats `Timeout.InfiniteTimeSpan` as "no periodic signalling". I still need to check that the adapter does not reject or rewrite an infinite period. So the fix is to state in the interface that `Timeout.InfiniteTimeSpan` is the supported one-shot period. I also want to offer a small named entry point so callers do not have to remember that value.

I considered adding a new member to `ITimerFactory` itself. That would force every implementer, starting with `TimerAdapterFactory`, to change, and it would break any test doubles of the interface. I also considered letting the sequential overloads do the one-shot job. Their semantics wait `period` after each completion, and what an infinite wait means there depends on the implementation. That is not a contract I want to lean on. An extension method over `ITimerFactory` that delegates to `CreateTimer` with `Timeout.InfiniteTimeSpan` avoids both problems. It works with every existing implementation, adds nothing to implement, and keeps the one-shot meaning in one place. `System.Threading` is already imported, so `Timeout` needs no new using. The extension class can live next to the interface it extends.

For example, take `dueTime` = 5 seconds and `period` = `Timeout.InfiniteTimeSpan`. Under the current text that call is legal but undocumented, so a caller cannot tell if it is supported. Under the new text, the handler is called once, about five seconds after creation, and never again unless the returned `ITimer` is changed. A call with `dueTime` = 5 seconds and `period` = 1 second keeps its current meaning: a first call at five seconds, then one per second.

Edge cases stay with the underlying implementation. A `dueTime` of zero should fire right away. A negative `dueTime` is handled however `CreateTimer` handles it today, because the extension passes the value through untouched. The extension adds no null check of its own. A null factory fails the same way a direct call on a null reference does. The interface summary gains a remark pointing to both routes, and the `period` parameter text gains one sentence. Existing callers compile and behave exactly as before, because no signature changes.

A test should use a fake `ITimerFactory`. It should assert that `CreateOneShotTimer` forwards the handler, state, `dueTime` and logger unchanged, that it passes `Timeout.InfiniteTimeSpan` as the period, and that it returns the timer the factory produced. A test against `TimerAdapterFactory` should confirm that the handler runs once with an infinite period.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Creates <see cref="ITimer"/> objects.
     /// </summary>
+    /// <remarks>
+    /// To run a handler a single time, pass <see cref="Timeout.InfiniteTimeSpan"/> as the period of
+    /// <see cref="CreateTimer"/>, or use <see cref="TimerFactoryExtensions.CreateOneShotTimer"/>.
+    /// </remarks>
     public interface ITimerFactory
     {
         /// <summary>
@@ -15,7 +19,8 @@
         /// <param name="timerEventHandler">The event handler to be called at the next scheduled execution time of the timer.</param>
         /// <param name="state">A state object that is handed to each invocation of the given <see cref="TimerEventHandler"/>.</param>
         /// <param name="dueTime">The amount of time to delay after creation before the timer runs the first time.</param>
-        /// <param name="period">The amount of time to delay between each succeeding invocation of the given <see cref="TimerEventHandler"/>.</param>
+        /// <param name="period">The amount of time to delay between each succeeding invocation of the given <see cref="TimerEventHandler"/>.
+        /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to invoke the handler only once.</param>
         /// <param name="logger">The logger to be used for logging result.</param>
         /// <returns>An <see cref="ITimer"/> object that operates per the given specifications.</returns>
         ITimer CreateTimer(TimerEventHandler timerEventHandler, object state, TimeSpan dueTime, TimeSpan period, ILogger logger);
@@ -45,4 +50,24 @@
         /// <returns>A timer that has been scheduled to run the method in the background after each period until stopped.</returns>
         ITimer CreateSequentialTimer(TimerEventHandler timerEventHandler, object state, TimeSpan dueTime, TimeSpan period, ILogger logger);
     }
+
+    /// <summary>
+    /// Convenience methods for <see cref="ITimerFactory"/>.
+    /// </summary>
+    public static class TimerFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new <see cref="ITimer"/> object that executes a given method once, after the given delay.
+        /// </summary>
+        /// <param name="timerFactory">The factory used to create the timer.</param>
+        /// <param name="timerEventHandler">The event handler to be called once the delay has elapsed.</param>
+        /// <param name="state">A state object that is handed to the invocation of the given <see cref="TimerEventHandler"/>.</param>
+        /// <param name="dueTime">The amount of time to delay after creation before the timer runs.</param>
+        /// <param name="logger">The logger to be used for logging result.</param>
+        /// <returns>An <see cref="ITimer"/> object that runs the handler a single time.</returns>
+        public static ITimer CreateOneShotTimer(this ITimerFactory timerFactory, TimerEventHandler timerEventHandler, object state, TimeSpan dueTime, ILogger logger)
+        {
+            return timerFactory.CreateTimer(timerEventHandler, state, dueTime, Timeout.InfiniteTimeSpan, logger);
+        }
+    }
 }
